Every item lifts by the same distance on hover and bobs by the same amount at the same pace, so a tiny item and a bulky one cannot be given fitting motion. Let designers tune this per item in the inspector, with untouched items moving as they do today.

The hover motion in EHovered rests on literals: the target sits 0.05 above the item, and the bob is a sine at 5 rad/s with an amplitude of 0.02. The only choices in the inspector are the switches moveUpAndDown and hoverAnimation, so the motion can be turned off but not adjusted. Several kinds of item derive from GameItem, UsableItem and ToolItem among them, and they probably differ enough in size that one distance does not suit all.

I turn the three numbers into serialized private fields beside those switches, using the present literals as initial values. Unity keeps a field's initializer when a saved object has no value for it, so existing prefabs and scenes should keep their motion. Scaling by the visual's bounds would avoid the manual setup, but it would alter items that look right now and take the decision away from the designer. I leave the cap of 3 units/s alone: it governs how quickly the visual catches up with its target, not the shape of the hover. The summary on EHovered quotes the old figures, so it has to refer to the fields instead.

Take an item at height 1 that has been hovered for 0.3 seconds. The sine of 1.5 is about 0.997, so the present target height is about 1.07, and the default fields give the same. With a height of 0.2 and an amplitude of 0.05, the target becomes about 1.25. With moveUpAndDown off, only the height matters, and the target is a steady 1.2.

The base point is computed once when the coroutine starts, so a height changed during play shows on the next hover, while the bob values apply at once. An amplitude times speed above 3 would outrun the cap and flatten the bob; the defaults reach only 0.1. Unity rejects a serialized name repeated in a subclass, so the derived items still have to be checked for clashes. A test should pin the default offsets and one custom height with bobbing off.

@@ -22,6 +22,16 @@
 
         [SerializeField] private bool moveUpAndDown = true;
         [SerializeField] private bool hoverAnimation = true;
+
+        [Tooltip("How far above the item the visual floats while hovered, in units.")]
+        [SerializeField] private float hoverHeight = 0.05f;
+
+        [Tooltip("How far the visual bobs to either side of the hover height, in units.")]
+        [SerializeField] private float hoverBobAmplitude = 0.02f;
+
+        [Tooltip("How fast the visual bobs, in radians per second.")]
+        [SerializeField] private float hoverBobSpeed = 5f;
+
         public Transform visual;
         public Transform placementTransform;
 
@@ -55,12 +65,13 @@
 
         /// <summary>
         /// Never ends on its own; only MouseExit or another MouseEnter stops it. The visual moves
-        /// at up to 3 units/s toward a point 0.05 above the item, bobbing ±0.02 at 5 rad/s when
-        /// moveUpAndDown is set.
+        /// at up to 3 units/s toward a point hoverHeight above the item, bobbing by
+        /// hoverBobAmplitude at hoverBobSpeed rad/s when moveUpAndDown is set. hoverHeight is read
+        /// once, when the hover starts.
         /// </summary>
         public IEnumerator EHovered()
         {
-            Vector3 targetPosition = transform.position + Vector3.up * 0.05f;
+            Vector3 targetPosition = transform.position + Vector3.up * hoverHeight;
 
             float startTime = Time.time;
 
@@ -70,7 +81,8 @@
                 if (moveUpAndDown)
                 {
                     float time = Time.time - startTime;
-                    newPosition = targetPosition + Vector3.up * (Mathf.Sin(time * 5f) * 0.02f);
+                    newPosition = targetPosition +
+                                  Vector3.up * (Mathf.Sin(time * hoverBobSpeed) * hoverBobAmplitude);
                 }
                 else
                 {
